The main form tests cover only one path of each behaviour. The File menu "test" item is clicked once, so nothing shows that every click stores its own record rather than, say, overwriting a single one. The test also clicks whatever items happen to carry that text and never fails clearly if the item is missing. At start-up only the "saved as open" case is checked. A port saved as closed should still be selected, together with its device type, but left closed with the button reading Open. These gaps should be covered.

Today `FileTestSavesOneEmptyRecord` builds an `FrmMain`, takes the first item of `MainMenuStrip` as the File menu, and walks its `DropDownItems`. It calls `PerformClick` on every item whose text is "test". Afterwards it asserts that exactly one record comes back for the range from `DateTime.MinValue` to `DateTime.MaxValue` with search type 0 and an empty key. There are two weaknesses. If no item is called "test", the loop does nothing and the failure only appears later as an empty result from `Assert.Single`, which points at the database rather than the menu. And one click yielding one record cannot tell "adds a record per click" apart from "keeps one record and replaces it".

I want the click logic in one place so a second File test can reuse it. A private static helper on the test class builds the form, finds the File menu the same way, picks the "test" item with LINQ `Single`, and clicks it the requested number of times. `Single` fails at once with a clear exception if the item is absent, and also if two items share that text. The loop today would silently click both. That is stricter than before, never looser. `System.Linq` is already imported, so `Cast<ToolStripItem>()` and `Single` need nothing new.

The existing test keeps its fresh database, its comment about why a fresh one is used, and its `Assert.Single`. Only the body that clicks becomes a call to the helper with a count of 1. The comments about how the File menu and its item are found move into the helper, where that code now lives. A new test opens another fresh database, clicks twice, and expects a count of 2 from the same full-range query. With the current form, one click gives one record and the existing assertion passes. If the handler overwrote or deduplicated, two clicks would still give one record, and the new test would catch it with an expected 2 against an actual 1. To count, I cast the result to `object` before `Count()`. That works whether the query hands back a generic or non-generic enumerable, and `Assert.Single` already accepts it either way.

The start-up test sets `Program.g_bolCOMOpen = true` before building the form. It then checks the Close caption on `butOpenPort` and a baud rate of 38400 on the open port. The opposite start, a port saved as closed, is never exercised. The header comment says the form opens "the saved port", which I read as conditional on the saved open flag. A form that always opened the port at start-up would pass every current assertion.

The new start-up test mirrors the existing one. It uses the same `TrackerStandIn` on COM26 and the same `Program.g_strCOMName` and `Program.g_DeviceType` of `MVT100_340_380`, but sets `Program.g_bolCOMOpen = false`. The stand-in stays in place on purpose. If the form wrongly opened the port, the open would succeed, and the assertions would then catch the wrong state instead of some unrelated failure to find the port. As before, everything runs inside `window.Read` so the form lives on the UI thread that pumps its messages.

Inside, I expect `cmbCOM` to have COM26 selected, `cmbDeviceType` to have index 3 selected, and `butOpenPort` to read "Open". I do not re-check the 32 port names or the four type names, since the first start-up test already pins those down and repeating them adds nothing. For the port itself I assert that `Program.g_ClsGPSLogCOM` is either null or not open. The global is probably only created once some port has been opened, and a previous test in the same run may have left one behind. Accepting either form keeps the test independent of test order while still failing if a port is actually open.

Take COM26 saved as open with device type `MVT100_340_380`. The existing test expects the Close caption and 38400 baud, and that stays unchanged. With the same port saved as closed, the new test expects the Open caption and no open port. Under a form that ignored the flag, it would see "Close" and fail on the caption check.

The file header lists what the form is expected to do, so I add a sentence after its last one saying that a port saved as closed is selected but stays closed. That keeps the summary true for the new case. No assertion is dropped or relaxed, and the `Program` globals are set the same way the existing test sets them.

@@ -1,7 +1,8 @@
 /*
  * Tests FrmMain. Its File menu "test" item stores one record in a fresh database. At start-up the
  * form is expected to fill the port and device type lists from Program's settings and open the
- * saved port, and a later change of device type closes the port.
+ * saved port, and a later change of device type closes the port. A port saved as closed is
+ * selected but stays closed.
  */
 using System;
 using System.Linq;
@@ -12,25 +13,42 @@
 {
     public class MainFormTests
     {
+        // Clicks the File menu "test" item of a new FrmMain the given number of times. The File
+        // menu is taken as the first item of the main menu strip, and its item is found by its
+        // text; exactly one such item must exist.
+        private static void ClickFileTest(int clicks)
+        {
+            using (FrmMain frm = new FrmMain())
+            {
+                ToolStripMenuItem file = (ToolStripMenuItem)frm.MainMenuStrip.Items[0];
+                ToolStripItem test = file.DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == "test");
+                for (int i = 0; i < clicks; i++)
+                    test.PerformClick();
+            }
+        }
+
         [Fact]
         public void FileTestSavesOneEmptyRecord()
         {
             // A fresh database, so the single record found afterwards can only come from the
             // click.
             Program.g_DataBase = TestDatabase.OpenNew();
-            using (FrmMain frm = new FrmMain())
-            {
-                // The File menu is taken as the first item of the main menu strip, and its item is
-                // found by its text.
-                ToolStripMenuItem file = (ToolStripMenuItem)frm.MainMenuStrip.Items[0];
-                foreach (ToolStripItem item in file.DropDownItems)
-                    if (item.Text == "test")
-                        item.PerformClick();
-            }
+            ClickFileTest(1);
 
             // The range from MinValue to MaxValue, with search type 0 and an empty key, returns
             // everything stored.
             Assert.Single(Program.g_DataBase.getLocationInfoRecord(DateTime.MinValue, DateTime.MaxValue, 0, ""));
+        }
+
+        [Fact]
+        public void FileTestTwiceSavesTwoRecords()
+        {
+            // Each click is expected to store a record of its own, so two clicks on a fresh
+            // database leave two.
+            Program.g_DataBase = TestDatabase.OpenNew();
+            ClickFileTest(2);
+
+            Assert.Equal(2, Program.g_DataBase.getLocationInfoRecord(DateTime.MinValue, DateTime.MaxValue, 0, "").Cast<object>().Count());
         }
 
         [Fact]
@@ -76,5 +94,34 @@
                 });
             }
         }
+
+        [Fact]
+        public void StartSelectsTheSavedPortButLeavesItClosedWhenSavedClosed()
+        {
+            MainWindow window = MainWindow.Get();
+            using (new TrackerStandIn("COM26", TrackerStandIn.Log(1), ""))
+            {
+                Program.g_strCOMName = "COM26";
+                // The same saved port and device type as above, but saved as closed, so the form
+                // is expected to select them without opening the port.
+                Program.g_bolCOMOpen = false;
+                Program.g_DeviceType = GPSLog.SerialPort.EnumDeviceType.MVT100_340_380;
+                window.Read(() =>
+                {
+                    using (FrmMain frm = new FrmMain())
+                    {
+                        frm.Show();
+                        ToolStripComboBox ports = MainWindow.Field<ToolStripComboBox>(frm, "cmbCOM");
+                        ToolStripComboBox types = MainWindow.Field<ToolStripComboBox>(frm, "cmbDeviceType");
+                        ToolStripItem open = MainWindow.Field<ToolStripItem>(frm, "butOpenPort");
+                        Assert.Equal("COM26", ports.SelectedItem);
+                        Assert.Equal(3, types.SelectedIndex);
+                        Assert.Equal("Open", open.Text);
+                        Assert.True(Program.g_ClsGPSLogCOM == null || !Program.g_ClsGPSLogCOM.IsPortOpen);
+                    }
+                    return 0;
+                });
+            }
+        }
     }
 }
